A measurement annotation only measures the leg between its first two points. If its polyline has more points, every later leg goes without a length, an angle or arrowheads, so a measured path shows a figure that covers only its beginning and is easily misread.

Please make each leg of a longer path carry its own arrowheads and its own length and angle label. The last label should also state the total length of the path. Two-point measurements must look exactly as they do today. Asking for the label texts of fewer than two points should give none instead of failing.

The measuring is tied to two fixed indices. get_text_strings takes points[0] and points[1], works out one length and one angle, and adds one string. DrawEntity does the same for graphics: it reads the same two points, passes them to DrawArrowHeads once, and computes one text position halfway between them. Nothing in either place looks at a third point, so whatever follows the second one is ignored without any sign to the user.

That matters because of what surrounds it. DrawLine is called with only the context and the transform, so it probably strokes the whole polyline, not just its first leg. A bent path would then appear in full with a single label on its first leg, and a reader could take that number for the length of the path. The annotation views build this entity directly from an annotation node's polyline, so the number of points is decided by the node. Whether the interactive measure tool already lets someone place more than two points still has to be checked, but the entity should be right for whatever polyline it receives.

Take the points (0,0), (3,4) and (3,10) with two decimals and units switched off. Today the list holds one string, starting with "L = 5.00", and the six-unit second leg is never mentioned. With the new behaviour the list holds two strings. The first is the same as before. The second starts with "L = 6.00", then has its own angle line, and ends with "Total = 11.00". With only (0,0) and (3,4), both versions yield the single "L = 5.00" label with its angle and no total line, because the total is appended only when there is more than one string.

I keep get_text_strings as the one source of label text and let it return one string per segment, in point order. The formatting of a single segment moves into a small private method that takes two points, so the existing format string and the comment explaining it stay as they are. The alternative is to join everything into one long label and leave the drawing code nearly alone. That would keep the list at one entry, but the reader would have to work out which line belongs to which leg, and the box would grow with every point. Placing each label on its own leg answers that directly.

The total goes at the end of the last label instead of becoming an extra string. An extra entry would break the simple pairing of string index and segment, and it would need a position of its own, most likely on top of something else. The end of the path is also where a running length is naturally read. I sum the raw values from get_dimension_value, not the formatted ones. Two legs of 1.004 each read "1.00" at two decimals while the total reads "2.01". That looks odd at first glance but is the more accurate figure, so I note it in a comment.

DrawEntity currently draws its label only when exactly one string comes back. The matching condition for a path is that the count equals the number of points minus one. For two points that is still a comparison with one, so the simple case goes through the same test, and for longer paths it guarantees that strings[i] belongs to the segment from points[i] to points[i + 1].

For arrowheads I considered putting the first head at the start of the path and the second at its far end. That means asking DrawArrowHeads for only one head at a time, and I would have to confirm that it accepts a missing geometry. Giving every leg the same pair of heads uses the call exactly as it is used today and also marks where each measured length begins and ends, which suits separate labels. I draw all the heads before any label, so a later leg's arrow cannot paint over an earlier leg's text.

A few edge cases follow from the loops. A list with one point makes get_text_strings fail at points[1] today; now it returns zero and an empty list. Two coincident points in the middle of a path still count as a segment and get a label, just as a two-point measurement with coincident points does now. On very short legs neighbouring labels can overlap, and I leave that alone, since moving them would be a separate layout question.

Tests should pin the two-point text character for character, with showUnits on and off, and check that it contains no total. A three-point path should give two strings with the total only in the second, including its unit when units are shown. The 1.004 pair is worth keeping as a rounding case, and an empty or single-point list should return zero. The header description also has to change, since it speaks of the first two points and a single label string.

@@ -1,8 +1,9 @@
 /*
- * Draws a measurement annotation: the line between the first two points, optional arrowheads, and
- * a label with length and angle centred on the segment's midpoint. Labeled settings are applied
- * first, then the measure line pen. get_text_strings builds the single label string, and
- * DrawEntity draws it only when exactly one string comes back.
+ * Draws a measurement annotation: the measured line, optional arrowheads on every segment, and a
+ * label with length and angle centred on each segment's midpoint. Labeled settings are applied
+ * first, then the measure line pen. get_text_strings builds one label string per segment and adds
+ * the total length to the last one when there are several; DrawEntity draws the labels only when
+ * there is one string for each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,29 @@
         {
             strings = new List<string>();
 
-            var pt1 = points[0];
-            var pt2 = points[1];
+            double total = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += get_dimension_value(points[i - 1], points[i]);
+                strings.Add(get_segment_text(points[i - 1], points[i]));
+            }
+            if (strings.Count > 1)
+            {
+                // The total sums the unrounded lengths, so its last digit can differ from the sum
+                // of the displayed ones.
+                strings[strings.Count - 1] += String.Format("\nTotal = {0}{1}", FormattedVal(total), showUnits ? _viewContext?.Units?.length(Units.LabelLength.SHORT) : "");
+            }
+            return strings.Count;
+        }
+
+        private string get_segment_text(LORRAVIA2DPoint pt1, LORRAVIA2DPoint pt2)
+        {
             var M = get_dimension_value(pt1, pt2);
             var A = get_dimension_angle(pt1, pt2);
             // For points (0,0) and (3,4) with two decimals, the length part reads "L = 5.00" plus
             // the short unit label; the unit and degree sign are empty when showUnits is false,
             // and a missing context or units object also leaves the unit empty.
-            strings.Add( String.Format("L = {0}{2}\nAngle = {1}{3}", FormattedVal(M), FormattedVal(A), showUnits ? _viewContext?.Units?.length(Units.LabelLength.SHORT) : "", showUnits ? "°" : "" ) );
-            return strings.Count;
+            return String.Format("L = {0}{2}\nAngle = {1}{3}", FormattedVal(M), FormattedVal(A), showUnits ? _viewContext?.Units?.length(Units.LabelLength.SHORT) : "", showUnits ? "°" : "" );
         }
 
         public override void DrawEntity(DrawingContext context, DBTransform transform)
@@ -58,20 +73,23 @@
             {
                 DrawLine(context, transform);
 
-                // draw arrow
-                var pt1 = points[0];
-                var pt2 = points[1];
+                // draw all arrows before any label, so that no arrow covers a label
+                for (int i = 1; i < points.Count; i++)
+                {
+                    DrawArrowHeads(context, transform, points[i - 1], points[i], arrowHead1SG, arrowHead2SG);
+                }
 
-                DrawArrowHeads(context, transform, pt1, pt2, arrowHead1SG, arrowHead2SG);
-
-                var p1 = pt1.GetDevicePoint(transform);
-                var p2 = pt2.GetDevicePoint(transform);
-                // The midpoint is taken in device space; DrawTextWithBackground then shifts by
-                // half the text size so the label box is centred on it.
-                var textPoint = new Point((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0);
-                if (get_text_strings(out IList<string> strings, points) == 1)
+                if (get_text_strings(out IList<string> strings, points) == points.Count - 1)
                 {
-                    DrawTextWithBackground(strings[0], textPoint, labelBorderPen, labelTextBrush, labelBackgroundPen?.Brush, typeFace, fontSize, context, transform);
+                    for (int i = 0; i < strings.Count; i++)
+                    {
+                        var p1 = points[i].GetDevicePoint(transform);
+                        var p2 = points[i + 1].GetDevicePoint(transform);
+                        // The midpoint is taken in device space; DrawTextWithBackground then shifts
+                        // by half the text size so the label box is centred on it.
+                        var textPoint = new Point((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0);
+                        DrawTextWithBackground(strings[i], textPoint, labelBorderPen, labelTextBrush, labelBackgroundPen?.Brush, typeFace, fontSize, context, transform);
+                    }
                 }
 
                 if (IsSelected)
